The level finish event says how a level ended but not how long the player spent on it, so slow levels can't be told from quick ones. The event should also carry the whole seconds elapsed since that level's start was reported, under the parameter level_duration. When no start was reported, the parameter should be absent rather than a made-up number. Everything else the event sends stays the same.

TrackLevelLoaded sends EVENT_LEVEL_START and then forgets about the level. TrackLevelComplete starts from GetLevelParameters and adds the result, but nothing there refers to when the level began. The two calls never share any state, so the time between them is lost, and it could only be estimated later by pairing up separate events. Both moments already pass through this class, so it is the natural place to measure the interval.

I remember the start time when the start event has been sent and read it back in TrackLevelComplete. The alternative is a duration field on TrackLevelData filled in by whoever builds it, but that pushes the work onto callers and widens a type other code shares. Match3AnalyiticsController calls TrackLevelComplete(trackData) today, and with the measurement kept in here that call needs no change. For the clock I prefer Time.realtimeSinceStartup to Time.time, because it ignores the time scale, and to DateTime, because a player changing the device clock would distort the result. The price is that it is elapsed time, not active play: a long pause counts, and the comment on the field should say so.

Take a start reported at 100.0 and a finish at 163.6. Today the finish event has no duration of any kind; with the change it carries level_duration with the value 63, since I round down to whole seconds. Now take a second finish at 170.0 with no new start in between. Today it goes out without a duration, and it still does, because the first finish clears the remembered time. Had I left the time in place, that second event would claim 70 seconds for a level that never started.

That is why the field is a nullable float: zero would be ambiguous, whereas an empty value plainly means no start was seen, and the key is then left out. If a start is reported twice, the later one wins, which suits a restarted level. The measurement also depends on the same instance handling both calls; the singleton probably lives through a level, but that should be checked, and if it does not, the parameter is simply missing. The key goes in with Add, like its neighbours, so a clash with a name from GetLevelParameters would throw instead of silently overwriting. It is worth confirming that none of the shared constants already holds that text.

The key name is declared in this class, so the two descriptions saying that parameters use the keys of AnalyticsConstants need to mention the exception. Tests should pin down three things: a start followed by a finish gives a whole, non-negative number of seconds; a finish without a start has no level_duration key; and a second finish after the same start has none either. A check that the completed and completed type parameters keep their values would guard the rest of the event.

@@ -1,6 +1,7 @@
 /*
  * Turns game events into DevToDev custom events. Each public method builds a dictionary keyed by
- * AnalyticsConstants, often with shared helpers for level, coin, Facebook and lives data, then
+ * AnalyticsConstants, plus the level duration key declared in this class, often with shared
+ * helpers for level, coin, Facebook and lives data, then
  * hands it to Send, which adds the player id and passes it to DevToDevAnalyticsSystem. Some
  * methods also reach other systems. Level finish and abort go on to the backoffice controller,
  * coins spent add to the progress tally, and tutorial steps and Facebook logins notify
@@ -16,11 +17,23 @@
 
 /// <summary>
 /// The game's analytics events. Each Track call becomes a DevToDev custom event whose parameters
-/// use the keys of AnalyticsConstants; level results also go to the backoffice, and Facebook
-/// logins and tutorial steps to the CyleTra milestones.
+/// use the keys of AnalyticsConstants, apart from the level duration key declared here; level
+/// results also go to the backoffice, and Facebook logins and tutorial steps to the CyleTra
+/// milestones.
 /// </summary>
 public class AnalyticsController : MonoSingleton<AnalyticsController>
 {
+    /// <summary>
+    /// Whole seconds between a level's start event and its finish event.
+    /// </summary>
+    private const string PARAM_LEVEL_DURATION = "level_duration";
+
+    /// <summary>
+    /// Real time at which the last level start was reported, or null when no level is being timed.
+    /// It ignores the time scale, so pauses count towards the duration.
+    /// </summary>
+    private float? levelStartTime;
+
     /// <summary>
     /// These strings are the event names DevToDev receives; each public method below uses one of
     /// them.
@@ -88,16 +101,25 @@
         // AddTilesRatio has no null check, so a null tilesRatio throws here.
         AddTilesRatio(parameters, data.tilesRatio);
         Send(EVENT_LEVEL_START, parameters);
-    }
-
-    /// <summary>
-    /// Also reports the level's end to the backoffice.
+        // A repeated start, such as a restarted level, begins the timing again.
+        levelStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Also reports the level's end to the backoffice. The event carries the level's duration when
+    /// its start was reported.
     /// </summary>
     public void TrackLevelComplete(TrackLevelData data)
     {
         // Every Add below throws ArgumentException if GetLevelParameters already set that key, so
         // a new key must not reuse one of those constants.
         Dictionary<string, object> parameters = GetLevelParameters(data);
+        if (levelStartTime.HasValue)
+        {
+            parameters.Add(PARAM_LEVEL_DURATION, Mathf.FloorToInt(Time.realtimeSinceStartup - levelStartTime.Value));
+            // Each start is used once, so a finish without its own start sends no duration.
+            levelStartTime = null;
+        }
         parameters.Add(AnalyticsConstants.PARAM_COMPLETED, data.completed);
         // Exit takes priority over the result: exit true with completed true still reports "exit";
         // only without exit does completed pick "win" or "lose".
